The four image file properties of the checkbox (unchecked, unchecked focused, checked, checked focused) do not reliably end up with a path to a real file. On the desktop the folder of the library is taken from a file URL, so the resulting path still carries the "file:" prefix and points nowhere. An empty name with no image loaded is also treated as a file to load. Plain names should resolve to the library's folder on desktop and PocketPC alike, and an empty name should only ever clear the image, so the same form code works everywhere.

The four file-based image properties share one recipe. Each setter stores the name, disposes the matching skin when the name is null or empty, and otherwise, outside the designer, builds a path from the folder of the library's own assembly and hands it to StyledImage.FromFile. The recipe goes wrong in two spots, and in both the result is the same: the string passed to FromFile does not name an image file.

The first spot is the folder. The setters take GetName().CodeBase from the executing assembly and run it straight through Path.GetDirectoryName. On the PocketPC the code base is an ordinary path, so that is fine. On the desktop it is a URL. GetDirectoryName does not understand URLs; it cuts off the last segment and normalises the slashes, and the scheme stays in front of the folder.

As an example, let the library sit at C:\App\Controls.dll and let a form assign "ok.bmp" to ImageFileUnchecked. The code base is "file:///C:/App/Controls.dll", the folder comes out as "file:\C:\App", and the path becomes "file:\C:\App\ok.bmp". No file system call accepts that as the bitmap next to the library. With the change the prefix goes away first, the folder is "C:\App", and FromFile receives "C:\App\ok.bmp", which is just what the comment in that setter promises.

The second spot is the empty name. The return that ends the clearing branch sits inside the inner check for an existing skin, so it only runs when there was something to dispose. With an empty string and no skin, control falls through to the load. The condition there tests the stored name against null only, and an empty string passes it. The path is then the folder plus a trailing backslash, which FromFile probably answers with an exception.

That makes clearing behave differently depending on history. Assigning "" to ImageFileChecked after a successful load disposes the pressed skin and returns; assigning "" a second time tries to load the folder itself. Null escapes this only because of the extra null test further down. I want both spellings of "no image" to end in the same place, so the return moves out of the inner check and closes the whole branch. After that the name is known to be non-empty, and the load condition only has to ask about the designer.

For the folder I prefer one private helper over repairing the expression four times. The two path-building lines are identical in every setter, and handling the prefix adds a couple of branches that nobody should keep in step across four copies. The helper still calls GetExecutingAssembly, and because it lives in the same class that resolves to the same library as before. Had the lookup used the calling assembly, moving it into a helper would have changed its meaning, so this is worth being sure about.

Two other ways to get the folder come to mind. Assembly.Location gives a plain path on the desktop, but the compact framework probably does not offer it, and the PocketPC is clearly a target here; with shadow copying it would also point at the copied library rather than the folder holding the bitmaps. Turning the code base into a Uri and reading LocalPath is the usual advice, yet the CodeBase string is, as far as I know, not escaped. A folder called "C#" would then be cut at the hash sign, and a folder with a literal percent sequence in its name would be decoded into something else. Cutting off the prefix by hand avoids both.

The prefix comes in two shapes. A local drive is written with three slashes, and what follows them is already the path. A network share has two slashes followed by the server name, and those two slashes are part of the path. So "file://server/share/Controls.dll" has to become "\\server\share\Controls.dll", and the folder "\\server\share". The order of the tests matters, since the three-slash form also starts with the two-slash one; the longer prefix is checked first. A code base with neither prefix, as on the PocketPC, goes through untouched, so the path for a non-empty name is built there exactly as it is now.

Some things stay deliberately as they are. The name is still joined to the folder with a backslash, so it remains relative to the library and I am not adding support for absolute names. A missing bitmap still surfaces however FromFile reports it; I do not want to hide that. In the designer nothing is loaded, as today, and the name is stored in every case, including an empty one, so reading the property back gives what was assigned.

One comment has to follow. Above the clearing branch of ImageFileUnchecked it says that the code falls through when no skin was set and that the load is skipped for null. That describes the very behaviour I am removing, so it should say instead that an empty or null name never reaches the load. The comment about names being relative to the library's folder stays, and becomes true for the desktop too.

What I cannot settle from these setters is whether StyledImage.FromFile strips a "file:" prefix by itself. If it does, a plain path should still be fine for it, because that is what it gets on the PocketPC, so the change is safe either way; it is still worth a look before this goes in. Callers that catch a failure from an empty name on a fresh control will simply no longer see one.

A test should work through the properties, since the helper is private. With a small bitmap placed beside the library on the desktop, assigning its bare name to each of the four properties should load without an exception. Assigning "" to a fresh control, and assigning "" twice after a load, should both pass quietly and leave the property reading "". Null should behave the same way. Running the load once from a folder with a hash sign in its name, and once from a network share, would cover the two prefix cases that are easiest to break later.

@@ -122,6 +122,34 @@
     // appearance
 
     /// <summary>
+    /// Turns the name of an image file into a path in the folder of this library's assembly.
+    /// </summary>
+    /// <remarks>
+    /// The code base is a plain path on the PocketPC but a file URL on the desktop, for example
+    /// "file:///C:/App/Controls.dll" or "file://server/share/Controls.dll".
+    /// </remarks>
+    private static string GetImageFilePath(string aFileName)
+    {
+      string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+
+      // The prefix is cut off by hand because the code base is not escaped: the Uri class would
+      // misread folder names that contain '#' or '%'.
+      if (codeBase.StartsWith("file:///"))
+      {
+        // Local drive: the path starts right after the third slash.
+        codeBase = codeBase.Substring("file:///".Length).Replace('/', '\\');
+      }
+      else if (codeBase.StartsWith("file://"))
+      {
+        // Network share: the two slashes before the server name are part of the path.
+        codeBase = codeBase.Substring("file:".Length).Replace('/', '\\');
+      }
+
+      string assemblyPath = System.IO.Path.GetDirectoryName(codeBase);
+      return assemblyPath + "\\" + aFileName;
+    }
+
+    /// <summary>
     /// Gets or sets the name of the image file of the unchecked CheckBox.
     /// </summary>
     public string ImageFileUnchecked
@@ -133,24 +161,22 @@
       set
       {
         this.imageFileNormal = value;
-        // An empty or null name disposes the current normal skin and clears it; if no skin was
-        // set, the code falls through and the load below is skipped for null.
+        // An empty or null name disposes the current normal skin, if there is one, and never
+        // reaches the load below.
         if ((value == null) || (value.Length == 0))
         {
           if (this.GetNormalSkin() != null)
           {
             this.GetNormalSkin().Dispose();
             this.SetNormalSkin (null);
-            return;
-          }
+          }
+          return;
         }
         // Outside the designer the name is taken as relative to the folder of this library's
         // assembly, e.g. "ok.bmp" becomes that folder plus "\ok.bmp".
-        if ((this.imageFileNormal != null) && (! this.IsDesignMode))
-        {
-          string assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-          string pathToBitmap = assemblyPath + "\\" + value;
-          this.SetNormalSkin (StyledImage.FromFile (pathToBitmap));
+        if (! this.IsDesignMode)
+        {
+          this.SetNormalSkin (StyledImage.FromFile (GetImageFilePath (value)));
         }
       }
     }
@@ -180,14 +206,12 @@
           {
             this.GetHoverSkin().Dispose();
             this.SetHoverSkin (null);
-            return;
-          }
-        }
-        if ((this.imageFileFocused != null) && (! this.IsDesignMode))
-        {
-          string assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-          string pathToBitmap = assemblyPath + "\\" + value;
-          this.SetHoverSkin (StyledImage.FromFile (pathToBitmap));
+          }
+          return;
+        }
+        if (! this.IsDesignMode)
+        {
+          this.SetHoverSkin (StyledImage.FromFile (GetImageFilePath (value)));
         }
       }
     }
@@ -217,14 +241,12 @@
           {
             this.GetPressedSkin().Dispose();
             this.SetPressedSkin (null);
-            return;
-          }
-        }
-        if ((this.imageFilePressed != null) && (! this.IsDesignMode))
-        {
-          string assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-          string pathToBitmap = assemblyPath + "\\" + value;
-          this.SetPressedSkin (StyledImage.FromFile (pathToBitmap));
+          }
+          return;
+        }
+        if (! this.IsDesignMode)
+        {
+          this.SetPressedSkin (StyledImage.FromFile (GetImageFilePath (value)));
         }
       }
     }
@@ -253,14 +275,12 @@
           {
             this.GetHoverPressedSkin().Dispose();
             this.SetHoverPressedSkin (null);
-            return;
-          }
-        }
-        if ((this.imageFileCheckedFocused != null) && (! this.IsDesignMode))
-        {
-          string assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-          string pathToBitmap = assemblyPath + "\\" + value;
-          this.SetHoverPressedSkin (StyledImage.FromFile (pathToBitmap));
+          }
+          return;
+        }
+        if (! this.IsDesignMode)
+        {
+          this.SetHoverPressedSkin (StyledImage.FromFile (GetImageFilePath (value)));
         }
       }
     }
